NormalizeMnemonic takes a roundabout route to join words: it adds a space after each word, trims the last one off, then turns spaces into underscores, and it has two handlers with the same outcome. Simplify it so the rule is easy to read, with identical results for every input.

The present code trims and upper-cases the text, splits it on a space, and loops over the pieces. Each non-empty piece goes into a StringBuilder followed by a space. That separator is the wrong one, and there is one too many, so the return line has to trim the end and then replace every space with an underscore. A comment is needed just to explain the clean-up. After that, a catch for IndexOutOfRangeException returns null, directly above a catch for Exception that also returns null, so the first one decides nothing.

The framework already covers both halves of the loop. Split can drop empty entries itself, and string.Join puts a separator only between items. With those two, the builder, the inner test, the final TrimEnd and the Replace all lose their purpose. I could keep the loop and append underscores directly, but then I would still have to deal with the trailing one. I keep the general catch, because returning null on failure is behaviour that callers may rely on. The culture class is spelled out in full in the middle of an already long chain, so I import System.Globalization to keep that statement readable.

Take "  last  price ". Today the split gives "LAST", an empty piece and "PRICE", the builder holds "LAST PRICE " and the result is "LAST_PRICE". With the new lines the split gives just the two words and the join returns the same "LAST_PRICE". For a string of three spaces, the trim leaves an empty string; today the builder stays empty and the result is empty, and joining an array with no items is empty too.

Dropping TrimEnd is safe because the source is trimmed before the split, so the last word cannot end in whitespace. A test should pin both examples, plus a tab between two words, which stays inside the result because only the space separates. ApiFieldFactory creates an ApiField with the parameterless constructor, and that is unaffected.

@@ -5,6 +5,7 @@
  * its input. It turns free text into an upper-case mnemonic whose words are joined by underscores.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Talrotro.Util.Collections;
@@ -31,21 +32,12 @@
 
 			try 
 			{
-				string[] szParts = szSource.Trim().ToUpper(System.Globalization.CultureInfo.InvariantCulture).Split(' ');
-				System.Text.StringBuilder sb = new System.Text.StringBuilder();
-				foreach (string m in szParts)
-				{
-					if (m != String.Empty) 
-					{
-						sb.Append(m);
-						sb.Append(' ');
-					}
-				}
-				// TrimEnd removes the separator added after the last word before spaces become
-				// underscores, so the result never ends in an underscore.
-				return sb.ToString().TrimEnd().Replace(' ', '_');
+				// Runs of spaces produce empty entries; dropping them leaves exactly one underscore
+				// between words.
+				string[] szParts = szSource.Trim().ToUpper(CultureInfo.InvariantCulture).Split(
+					new char[] {' '}, StringSplitOptions.RemoveEmptyEntries);
+				return string.Join("_", szParts);
 			}
-			catch(IndexOutOfRangeException ) { return null;}
 			catch (Exception ) { return null;}
 		}
 		#endregion
